The sales history list gives a row to every category or date, even when its total is zero, so real sales are hard to spot. Let a screen ask for zero rows and all-zero groups to be left out; screens that don't ask must see no difference.

UpdateAdapter decides what to show purely by whether details exist. A statistic gets its header as soon as item.Details.Any() is true, and every detail whose IdBuesinessCategory1 is not -1 becomes a SalesHistoryItem. MtShow plays no part in either decision, so a customer with many untouched categories gets a long list of zeros around the few figures that matter.

I want this as an optional third argument next to groupByDate, defaulting to false. The activity calls UpdateAdapter with the statistics and its grouping flag, and that call keeps compiling and keeps its rows. Filtering the statistics before they reach the adapter would be the alternative, but a caller would then have to know that -1 details are not ordinary rows and must be treated differently. The adapter already draws that distinction, so the choice belongs here.

Take one statistic with categories 5, 7 and -1 and totals 120, 0 and 120. Today it yields a header, two item rows and a footer; with the option on, the row for 7 goes and three rows remain. If all three totals are 0, today's four rows become none, because the group condition also asks for a non-zero detail. That second condition matters: filtering only the item rows would leave a bare header over a zero footer. It also fits the activity, which checks ItemCount == 0 after updating, so a list of nothing but zeros counts as empty once the option is used.

The comparison is with exact zero, so negative amounts stay. Totals of 100 and -100 with a -1 detail of 0 keep both rows, and I leave the footer out of the filter so that the zero sum still appears beneath them. Tests should pin down that case, the mixed and all-zero groups, and the same inputs with the option left off, under both values of groupByDate.

@@ -65,7 +65,16 @@
         /// </summary>
         private static readonly string DATE_FORMAT = "dd MMMM yyyy";
 
-        public void UpdateAdapter(List<CustomerSalesStatistic> statistics, bool groupByDate = false)
+        /// <summary>
+        /// Replaces the displayed rows with the given statistics.
+        /// </summary>
+        /// <param name="statistics">Statistics to show, one group per entry.</param>
+        /// <param name="groupByDate">True for date headers, false for category headers.</param>
+        /// <param name="hideZeroTotals">
+        /// True to leave out item rows with a zero total, and whole groups in which every total is
+        /// zero. The footer of a group that stays is shown even when it is zero.
+        /// </param>
+        public void UpdateAdapter(List<CustomerSalesStatistic> statistics, bool groupByDate = false, bool hideZeroTotals = false)
         {
             // An empty input clears the list and returns early.
             if (!statistics.Any())
@@ -81,8 +90,9 @@
 
             foreach (var item in statistics)
             {
-                // A statistic with no details adds nothing, not even a header.
-                if (item.Details.Any())
+                // A statistic with no details adds nothing, not even a header. With hideZeroTotals
+                // the same goes for a statistic whose details are all zero.
+                if (item.Details.Any(x => !hideZeroTotals || x.MtShow != 0))
                 {
                     // When grouping by date, a missing DtProcess formats as the default DateTime
                     // instead of failing.
@@ -93,7 +103,9 @@
 
                     // Details whose IdBuesinessCategory1 is -1 become no item row; for categories
                     // 5, 7 and -1 the result is a header, two item rows and one footer.
-                    foreach (var detail in item.Details.Where(x => x.IdBuesinessCategory1 != -1))
+                    // With hideZeroTotals, details with a zero total become no item row either.
+                    foreach (var detail in item.Details.Where(x => x.IdBuesinessCategory1 != -1
+                                                                   && (!hideZeroTotals || x.MtShow != 0)))
                     {
                         _items.Add(new SalesHistoryItem
                         {
